The two frame helpers, FadeToColor and FadeFromColor, accept a signed animation length but do not cope with a negative one: the fade becomes weeks long and the frame appears stuck at its starting transparency. A length of zero or less should mean no fade: the frame takes the target alpha immediately, keeps its own red, green and blue, and no earlier fade on it may overwrite the result. Positive lengths should behave as they do today.

Both frame helpers take animationLength as an int and hand it to Commit through a plain cast to uint. In C#'s default unchecked context that cast does not reject a negative number, it wraps it. A caller that computes a length, say by subtracting elapsed time from a budget, can easily arrive slightly below zero, and the result is not a very short fade but an enormously long one. Nothing throws, so the only symptom is a frame that seems never to change.

Take FadeToColor on a frame whose background alpha is 0.2, with a target alpha of 1.0 and a length of -1. The present cast gives 4294967295 milliseconds, a little under fifty days, and with the CubicIn easing the alpha stays at practically 0.2 for as long as anyone looks. FadeFromColor is worse with the same length: it starts from fromColor's alpha, so a fade from 0 to 1 leaves the frame practically transparent. With the new lines both calls set the alpha to 1.0 before they return. A length of 500 still reaches Commit as 500, with the same name, rate and null callbacks.

I treat zero like the negative values. It does not wrap, and the library probably brings such an animation to its end almost at once, but a fade with no time in it has one sensible meaning, which is the final state. Having zero go through the ticker while -1 is applied directly would be an odd boundary. The visible difference for a caller passing zero is that the target alpha is in place when the call returns. Throwing an argument exception would be the other option, but these are cosmetic helpers, and a screen should not fail because a computed length came out short. Clamping to one millisecond would avoid the wrap too, yet it still leaves the result to a later tick.

Setting the colour directly raises one case that Commit handles today. A new commit under the same name on the same view replaces a running one, so if I only assign the background, a fade started earlier keeps ticking and writes its own alpha over mine. The immediate path therefore has to abort the animation named ExpandWhiteChange first and assign afterwards. In that order the last write is the target alpha, and the colour is rebuilt from the frame's current red, green and blue, just as each tick does.

The two helpers end in an identical Commit call, so I put the length check, the abort and the cast together in one private method that both call with their animation and target alpha. Repeating the check in each would duplicate the abort and the shared name, and the two could drift apart. The public signatures stay as they are, and the remark about Commit returning at once moves along with the call it describes.

A test should call each helper with -1 and with 0 and check that the alpha equals the target on return while red, green and blue are unchanged. Another should start a long fade, call again with zero, and check that AnimationIsRunning is false for the shared name and that the alpha stays put. A positive length should still leave the animation running after the call.

@@ -2,7 +2,8 @@
  * Animation helpers for views. FadeExpandIn animates opacity from 0 to 1 and scale from 1.5 to 1
  * together, and returns false at once while an animation named FadeExpandIn is already running on
  * the view. The two frame helpers change only the background alpha, keep its red, green and blue,
- * and commit under one shared animation name.
+ * and commit under one shared animation name. A length of zero or less skips the fade: it ends
+ * any fade still running under that name and sets the target alpha at once.
  */
 using LORVINOR.Forms.ExtensionMethods;
 using Function = System.Func<double, double>;
@@ -34,9 +35,7 @@
                                                  view.BackgroundColor.Blue, (float)_);
             }, view.BackgroundColor.Alpha, color.Alpha, Easing.CubicIn);
 
-            // Commit returns at once, so this method finishes before the animation does; a new
-            // commit under the same name on the same view replaces one still running.
-            animaFrame.Commit(view, "ExpandWhiteChange", 1, (uint)animationLength, null, null);
+            CommitAlphaFade(view, animaFrame, color.Alpha, animationLength);
         }
 
         public static async Task FadeFromColor(this Frame view, Color fromColor, Color toColor, bool rotationY = false, bool isTick = false, int animationLength = 500)
@@ -49,6 +48,25 @@
                                                  view.BackgroundColor.Blue, (float)_);
             }, fromColor.Alpha, toColor.Alpha, Easing.CubicIn);
 
+            CommitAlphaFade(view, animaFrame, toColor.Alpha, animationLength);
+        }
+
+        private static void CommitAlphaFade(Frame view, Animation animaFrame, float targetAlpha, int animationLength)
+        {
+            // There is no time to fade in, and a negative length would wrap to a huge one in the
+            // cast below, so the end state is applied directly.
+            if (animationLength <= 0)
+            {
+                // A fade still running would overwrite the alpha on its next tick, so end it first.
+                view.AbortAnimation("ExpandWhiteChange");
+
+                view.BackgroundColor = new Color(view.BackgroundColor.Red, view.BackgroundColor.Green,
+                                                 view.BackgroundColor.Blue, targetAlpha);
+                return;
+            }
+
+            // Commit returns at once, so the caller finishes before the animation does; a new
+            // commit under the same name on the same view replaces one still running.
             animaFrame.Commit(view, "ExpandWhiteChange", 1, (uint)animationLength, null, null);
         }
     }
